The results viewer always opens on the first sequence and its first layer, so a browser refresh or a shared link loses what was being inspected. The page should remember the chosen sequence and layer in its address and restore them when it opens, falling back quietly when they no longer exist.

At start-up the page calls populateSequences and then, when the manifest has any scenes, onSequenceChanged. That handler fills the layer list for whatever the sequence select holds, which is option 0 straight after population, and loadActiveLayer then loads whatever the layer select holds, which is the first available layer. Nothing the user picked survives a reload. The same index.html is written out by both the visual3d export and the yaw-probe render, so those result folders are browsed repeatedly and re-opened often. Comparing one localmap or self-tune layer across runs therefore means picking it from the two lists again every time.

The URL fragment is the natural place for this state. It needs no server, works for a page opened from disk, and is copied along with the address when a view is shared. I would rather not use localStorage, because state kept there does not travel with a link and would be shared by every results folder opened from the same origin. I write the fragment inside loadActiveLayer, since every selection change, the reload button and start-up all pass through it. I use history.replaceState so switching layers does not pile up back-button entries. On start-up a new restore step reads seq and layer from the fragment. It sets the sequence only if a matching option exists, fills the layers for that scene, sets the layer only if populateLayers offered it, and then loads.

Edge cases matter here. A seq outside the scene list, or any non-integer text, matches no option, so the select stays on index 0 and the page behaves as it does today. A layer key the chosen scene lacks, for example because its PLY files were not produced, leaves the first available layer selected. An empty fragment changes nothing. Changing sequence by hand still goes through onSequenceChanged and resets to the first layer, as before.

Take index.html#seq=2&layer=randomAfter with three scenes whose third has randomBefore/After files. Today it opens scene 0 on its first layer. With the change it opens scene 2 on "Random localmap after". With #seq=7 and the same manifest, it opens scene 0 on its first layer and rewrites the fragment to seq=0 plus that layer's key.

@@ -381,6 +381,7 @@
       const layerDef = layerDefs.find(def => def.key === layerSelect.value);
       activeScene = sceneData;
       activeLayer = layerDef;
+      writeSelectionHash();
       updateMetrics(sceneData, layerDef);
       updatePlyLinks(sceneData, layerDef);
       if (!layerDef) {
@@ -415,8 +416,25 @@
       for (const obj of objects) if (obj.material && 'size' in obj.material) obj.material.size = Number(pointSize.value);
     });
 
+    function writeSelectionHash() {
+      const params = new URLSearchParams();
+      params.set('seq', sequenceSelect.value);
+      if (layerSelect.value) params.set('layer', layerSelect.value);
+      history.replaceState(null, '', `#${params.toString()}`);
+    }
+
+    function applySelectionHash() {
+      const params = new URLSearchParams(location.hash.slice(1));
+      const seq = params.get('seq');
+      if (seq !== null && [...sequenceSelect.options].some(o => o.value === seq)) sequenceSelect.value = seq;
+      populateLayers(data.scenes[Number(sequenceSelect.value)]);
+      const layer = params.get('layer');
+      if (layer && [...layerSelect.options].some(o => o.value === layer)) layerSelect.value = layer;
+      loadActiveLayer();
+    }
+
     populateSequences();
-    if (data.scenes.length > 0) onSequenceChanged();
+    if (data.scenes.length > 0) applySelectionHash();
     else status.textContent = 'No scenes in manifest';
 
     function animate() {
